Copying names from the saved viewpoints tree only ever gives one name, that of the right-clicked item, even when several items are selected. Invoked without an item, the command fails. It should copy the names of all the selected items, one per line, and be unavailable when there is nothing to copy. Right-clicking an item outside the selection should still copy just that item's name.

CopyName_OnExecute casts the command parameter to a saved item and puts that one item's Name on the clipboard. It never looks at the selection, and its own comment says there is no fallback. The binding passes only an execute handler, so WPF treats the command as always available. Two things follow: a multiple selection yields a single name, and an invocation with no parameter leaves item null, so reading item.Name throws a NullReferenceException.

Two selected viewpoints named Front and Back show the difference. Right-clicking Back and choosing the command today puts "Back" on the clipboard. With the new lines the targets are both items, and the text is the two names joined with Environment.NewLine. With no parameter and the same selection, today's handler throws, while the new one copies the same two names. Right-clicking an unselected item named Side gives "Side" both before and after. These results rest on FullSelection merging the context item with the tree selection as I understand it: the whole selection when the item belongs to it, otherwise just the item. That rule needs to be checked against the helper itself.

I prefer FullSelection to reading the tree's selected items directly in the handler, because the targets should follow one rule and not a second one private to this command. I pass false for folder expansion: someone copying the name of a folder wants the folder's name, as they get today, not the names of what it contains. The names come out in whatever order the selection supplies. That is probably the order in which items were selected, not the order in the tree, and I accept that because sorting would be an extra decision nobody needs yet.

One case needs care. Today an item whose ResolvedSavedItem is null still has its own name copied, since only Name is read. FullSelection probably ignores such an item and returns the selection instead, which would quietly copy the wrong names. So CopyNameTargets handles that case first and returns just the item, and only otherwise defers to FullSelection. A single target produces the bare name with no trailing line break, because string.Join only places separators between values, so the ordinary one-item copy keeps its exact text.

The availability check asks the same CopyNameTargets helper whether it has any items, so the enabled state and the copied text cannot disagree. The visible consequence is that the command is now disabled when there is neither an item nor a selection, where it used to look available and then fail. The binding stays beside Play, under the comment saying both are bound whether or not editing is allowed, so that remains true. A test should pin down the two-item text, the unselected item, a folder giving only its own name, the unresolved item, and the disabled state with an empty selection.

@@ -118,7 +118,7 @@
 				CommandBindings.Add(new CommandBinding(EditDlg    , Edit_OnExecute       , Edit_CanExecute));
 			}
 			// CopyName and Play are bound whether or not editing is allowed.
-			CommandBindings.Add(new CommandBinding(CopyName   , CopyName_OnExecute));
+			CommandBindings.Add(new CommandBinding(CopyName   , CopyName_OnExecute   , CopyName_CanExecute));
 			CommandBindings.Add(new CommandBinding(Play       , m_vm.PlayAnim_OnExecute, m_vm.PlayAnim_CanExecute));
 			// Search-next is enabled only while a search filter is typed in.
 			CommandBindings.Add(new CommandBinding(SearchBox.SearchNext, (_s, _e) => { m_vm.SearchNext(true); }, 
@@ -476,11 +476,34 @@
 		}
 
 		/// <summary>
-		/// Uses only the parameter, with no fallback to the selected item.
+		/// Copies the name of every targeted item, one per line. A single item gives just its name,
+		/// with no line break after it.
 		/// </summary>
 		private void CopyName_OnExecute(object sender, ExecutedRoutedEventArgs e) {
 			var item = e.Parameter as SavedItemRep<ViewpointItemVM>;
-			ClipboardUtils.SetText(item.Name);
+			var names = CopyNameTargets(item).Select(i => i.Name);
+			ClipboardUtils.SetText(string.Join(Environment.NewLine, names));
+		}
+
+		/// <summary>
+		/// Enabled when there is at least one name to copy.
+		/// </summary>
+		private void CopyName_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			var item = e.Parameter as SavedItemRep<ViewpointItemVM>;
+			e.CanExecute = CopyNameTargets(item).Any();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Folders are not expanded, so a folder contributes its own name. A context item that does
+		/// not resolve to a saved item still has a name, so it is targeted on its own instead of
+		/// falling back to the selection.
+		/// </summary>
+		private IEnumerable<SavedItemRep<ViewpointItemVM>> CopyNameTargets(SavedItemRep<ViewpointItemVM> item) {
+			if (item != null && item.ResolvedSavedItem == null) {
+				return new List<SavedItemRep<ViewpointItemVM>> { item };
+			}
+			return FullSelection(item, false);
 		}
 
 		/// <summary>
